When a missile lands, its trail particles are kept only for a fixed two seconds before the object finishes recycling. Trails at slow game speed, or trails with long-lived particles, are still on screen at that point and get cut off. During that window the trail also ignores the game speed, because the per-frame speed update has stopped: pausing the game does not freeze it. A landed missile should wait until its trail has faded before returning to the pool. It should never wait less than today and should never wait forever. While waiting, the trail should keep following the current game speed.

Today, arrival in Update ends with a call to Recycle. Recycle hides the mesh renderers, turns off emission on every particle system, hides the shadow, sets enabled to false and starts DoRecycle. DoRecycle does nothing but wait two seconds with WaitForSeconds and then call FinishRecycle. The doc comment on Recycle says it plainly: particles already emitted are not cleared there. They are left to die out on their own, and the timer assumes two seconds is always enough.

That assumption ignores how the trail is driven. While the missile flies, Update sets each particle system's playbackSpeed to CGameManager.game.ActualSpeed every frame, so the trail ages at game speed. After Recycle sets enabled to false, Update never runs again, and playbackSpeed stays at whatever it was on the landing frame. At a slow game speed the particles age slowly, and many will still be alive when the two seconds are up. FinishRecycle then runs with them still visible, which probably hides or parks the object and makes the trail vanish at once. The frozen playbackSpeed has a second effect. If the player pauses during those two seconds, the trail keeps drifting at the old speed, and if the player speeds the game up, the trail does not speed up with it.

What I want is a fade wait. The missile keeps waiting after landing for as long as any of its particle systems still has live particles, and it keeps the trail's playback speed tied to the game while it waits. Two limits bound this. The first is a floor equal to today's two seconds, so nothing that happens to rely on the current timing sees the object come back sooner. The second is a hard cap, so a missile cannot sit outside the pool indefinitely.

I will add three inspector fields to the class. A recycle delay defaults to 2.0, which keeps the existing floor. A boolean turns the fade wait on or off and defaults to true. A maximum fade time defaults to 10.0 seconds. These are public serialized fields on a MonoBehaviour, so prefabs that were saved before the fields existed should just pick up the initialiser values. No stored data or network message is involved.

DoRecycle stays a protected virtual IEnumerator, because subclasses may override it. Instead of a single WaitForSeconds, it becomes a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter. The loop continues while elapsed is below the recycle delay. It also continues while all three of these hold: the fade wait is on, elapsed is below the cap, and a particle system still has live particles. When neither condition holds, FinishRecycle runs as before. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the floor is measured the same way as the old delay. Both are checked once per frame, so granularity is the same too.

To check for live particles, I add a small helper that returns true as soon as any entry in particleSystems has a particleCount above zero. I use particleCount rather than IsAlive because these systems are probably looping. Disabling enableEmission does not stop a looping system from counting as alive, so IsAlive could report true for the whole cap even with an empty trail. A count of live particles is exactly the question I am asking.

For playback speed, I pull the loop in Update that copies ActualSpeed into each system's playbackSpeed into a helper. Update calls it in the same place, after the EndGame check, so flight behaviour does not change. The fade loop calls it every frame as well. The helper returns early when CGameManager.game is missing, because the fade loop runs without the guard that sits at the top of Update. Coroutines keep running on a component whose enabled flag is false. The current DoRecycle already relies on that, since it is started right after enabled is set to false, so driving the fade from the coroutine is safe.

I considered clearing the particle systems in Recycle instead. That would remove the cut-off by removing the trail at once, but it throws away the visible fade-out that the current design clearly intends. I also considered raising the fixed delay. That helps slow games, but it holds every missile out of the pool longer even when its trail died early, and it still does not track game speed. A fade wait bounded by a floor and a cap covers both cases.

Take a normal arrival at a game speed where the last particle dies 3.4 seconds after landing. The current code recycles at 2.0 seconds and cuts off 1.4 seconds of trail. With the new loop, elapsed passes 2.0 while particleCount is still above zero, so the loop keeps going. It exits on the first frame after the last particle is gone, at about 3.4 seconds. Take instead a trail that is already empty by 1.2 seconds. The floor keeps the loop running until elapsed reaches 2.0, and the object finishes recycling at the same moment as today.

Pausing is the awkward case. If the game is paused right after landing, playbackSpeed is set to zero every frame and the particles are frozen, so the particle condition never clears. The cap ends the wait at about ten seconds, and FinishRecycle hides the trail as it does now. I count elapsed time whether or not the game is running, and that is deliberate. Counting only unpaused time would let a long pause pile up missiles outside the pool and could probably force the pool to create new objects. A trail cut off during a long pause seems the lesser harm.

A few other edge cases follow from the loop condition. If the fade wait is switched off, only the floor applies, which matches today's two seconds, except that the trail now follows game speed during those seconds. If the cap is set below the floor, the floor still wins, because the floor term is checked on its own. If particleSystems is empty, the helper returns false and the object recycles at the floor. The Xeno start meteor moves on real frame time during flight. Update still sets its playbackSpeed to ActualSpeed, though, and the fade loop does the same, so its trail behaves as it does now.

Two comments become false and need mending. The header says Recycle finishes two seconds later. The summary on Recycle says it waits two seconds before FinishRecycle. The comment I write on DoRecycle has to say that the floor keeps the old minimum. Nothing in SetupMissile changes. It already calls Clear on every particle system before reuse, so a trail that was cut off by the cap leaves nothing behind on the next flight.

A test should pin down four things. A missile whose particles are gone early still takes the full floor to recycle. A missile with live particles keeps FinishRecycle from running until the count reaches zero. A missile held at zero game speed is recycled no later than the cap. While recycling, a change in ActualSpeed shows up in every particle system's playbackSpeed on the next frame. It is also worth checking that turning the fade wait off gives the old timing.

@@ -4,7 +4,8 @@
  * endpoints. SetupMissile then sets size, speed, colours, heading and trail, and runs one Update
  * straight away. Each frame, Update advances a 0-to-1 progress value by game time. On the frame
  * after progress reaches 1, it reports arrival, adds a nuke strike if needed, and calls Recycle,
- * which hides the visuals and finishes recycling two seconds later.
+ * which hides the visuals and finishes recycling once the trail has faded: never sooner than
+ * recycleDelay, and, when waiting for the fade, never later than maxTrailFadeTime.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,22 @@
 	static float speedApeLabVehicle = 35f;
 	
 
+	/// <summary>
+	/// Minimum time, in seconds, between Recycle and FinishRecycle, even when the trail has
+	/// already faded.
+	/// </summary>
+	public float recycleDelay = 2.0f;
+	/// <summary>
+	/// When set, recycling waits past recycleDelay while any trail particle is still alive, so the
+	/// trail fades out instead of being cut off.
+	/// </summary>
+	public bool waitForTrailFade = true;
+	/// <summary>
+	/// Upper bound, in seconds after Recycle, on waiting for the trail to fade; it is counted even
+	/// while the game is paused so a landed missile always returns to the pool.
+	/// </summary>
+	public float maxTrailFadeTime = 10.0f;
+
 	private Disease sender;
 
 	public override void Initialise(Vehicle vehicle, CountryView source, CountryView destination, Color color, Color colorRef)
@@ -172,9 +189,7 @@
 			return;	// Don't update the plane if the game has ended
 		}
 
-		for(int i = 0; i < particleSystems.Length; i++) {
-			particleSystems[i].playbackSpeed = CGameManager.game.ActualSpeed;
-		}
+		SyncTrailPlaybackSpeed();
 		// The Xeno start meteor moves on real frame time, and the check below keeps it moving even
 		// when game speed is zero.
 		float deltaTimeToUse = CGameManager.game.DeltaGameTime;
@@ -257,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Hides the model, stops new emission and disables Update, then waits two seconds before
-	/// FinishRecycle; particles already emitted are not cleared here.
+	/// Hides the model, stops new emission and disables Update, then waits for DoRecycle before
+	/// FinishRecycle; particles already emitted are not cleared here and are left to fade, with
+	/// their playback speed still following the game.
 	/// </summary>
 	public override void Recycle()
 	{
@@ -278,8 +294,43 @@
 		StartCoroutine(DoRecycle());
 	}
 
+	/// <summary>
+	/// Waits at least recycleDelay, then, if waitForTrailFade is set, keeps waiting while any trail
+	/// particle is alive, up to maxTrailFadeTime in total, before FinishRecycle. Update is disabled
+	/// by now, so the trail's playback speed is kept in step with the game here.
+	/// </summary>
 	protected virtual IEnumerator DoRecycle() {
-		yield return new WaitForSeconds(2.0f);
+		float elapsed = 0.0f;
+		while(elapsed < recycleDelay ||
+		      (waitForTrailFade && elapsed < maxTrailFadeTime && HasLiveTrailParticles())) {
+			SyncTrailPlaybackSpeed();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		FinishRecycle();
 	}
+
+	/// <summary>
+	/// True while any of the particle systems still has particles alive. particleCount is used
+	/// rather than IsAlive, because a looping system counts as alive even with emission disabled.
+	/// </summary>
+	private bool HasLiveTrailParticles() {
+		for(int i = 0; i < particleSystems.Length; i++) {
+			if(particleSystems[i].particleCount > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the trail age at the current game speed, so it freezes when the game is paused.
+	/// </summary>
+	private void SyncTrailPlaybackSpeed() {
+		if(!CGameManager.game) return;
+
+		for(int i = 0; i < particleSystems.Length; i++) {
+			particleSystems[i].playbackSpeed = CGameManager.game.ActualSpeed;
+		}
+	}
 }
